Every place that switches the mouse cursor has to pick a texture and its matching hotspot from two separate sets of static fields, then pass both to Cursor.SetCursor along with a mode. Nothing ties a texture to its hotspot, so a mismatched pair compiles and simply puts the click point in the wrong place. Callers should be able to ask for a cursor by kind (normal, click, clicked, caret) and get the right texture and hotspot together, using the default cursor mode unless they say otherwise. The existing fields must keep working for current callers.

Today this class exposes four static cursor textures: NormalCursorTexture, ClickCursorTexture, CaretCursorTexture and ClickedCursorTexture. Start fills them from the four inspector references. Separately it exposes four static readonly hotspots. NormalCursorHotSpot is (8.37, 2.5), ClickCursorHotSpot and ClickedCursorHotSpot are both (10.58, 2.5), and CaretCursorHotSpot is (0, 6.5). There is also a DefaultCursorMode const set to CursorMode.Auto. The pairing between a texture and its hotspot exists only in the field names and in the summary comment saying there is one hotspot per texture.

Elsewhere in the program, cursor handlers call Cursor.SetCursor directly with pairs such as ClickedCursorTexture with ClickedCursorHotSpot, or CaretCursorTexture with CaretCursorHotSpot, and each supplies its own cursorMode. Each handler repeats the same three-argument call and does its own pairing. Suppose someone pairs ClickCursorTexture with NormalCursorHotSpot. It compiles, and the click point sits at (8.37, 2.5) instead of (10.58, 2.5). Nothing catches it. The risk grows with every new handler.

The fix that fits this file's job is to make the cursor kind a first-class value here and to derive both halves of the call from it. I will add a nested enum CursorKind with Normal, Click, Clicked and Caret, one member per texture and hotspot pair. GetCursorTexture(kind) returns the matching static texture. GetCursorHotSpot(kind) returns the matching hotspot. ApplyCursor(kind, cursorMode) calls Cursor.SetCursor with both. Its cursorMode parameter defaults to DefaultCursorMode, which is a compile-time constant of an enum type, so it is a legal optional parameter value.

I considered a different shape. I could have bundled each texture and hotspot into a small struct and exposed four struct fields. The textures are only known after Start runs, though, so those bundles would have to be rebuilt in Start. Readers could then still catch a stale copy taken before Start. A switch over the enum that reads the static fields at call time avoids that. It always returns whatever Start has most recently written. It also leaves the eight existing fields exactly as they are, which matters because current handlers read them by name.

I also thought about a dictionary keyed by kind. That has the same staleness problem for textures. It also adds a collection to a class that is otherwise plain fields and constants. A switch fits the file's style better and keeps the lookup obvious.

The switches list all four members explicitly. They do not fold the last one into a default branch. The default branch throws ArgumentOutOfRangeException for any value outside the enum, such as an integer cast to CursorKind. Quietly returning the normal cursor for a bad value would bring back the silent mismatch I am trying to remove. System is already imported, so the exception type needs no new using directive. UnityEngine is imported too, which covers Cursor, CursorMode, Texture2D and Vector2.

Timing needs care. The file's own header says static readers see null textures until the instance's Start has run. GetCursorTexture therefore returns null before then, and ApplyCursor passes that null to Cursor.SetCursor. In Unity, a null texture probably means the system default cursor is shown. That is no worse than what a direct call does today, and I will not add a guard for it. I will extend the Start summary to say that both new entry points depend on Start having run, so that comment stays true. The static field comment and the class header also get a line pointing at the kind-based lookup, so a reader finds it from either place.

Here is what it looks like for callers. A handler that now writes Cursor.SetCursor(Constants.ClickedCursorTexture, Constants.ClickedCursorHotSpot, cursorMode) can write Constants.ApplyCursor(Constants.CursorKind.Clicked, cursorMode). That still yields ClickedCursorTexture with the hotspot (10.58, 2.5). If it passes no mode, the call uses CursorMode.Auto, the value of DefaultCursorMode. For the caret, ApplyCursor(CursorKind.Caret) passes CaretCursorTexture and (0, 6.5). That matches the scrollbar handler's direct call when its cursorMode is Auto.

Nothing existing changes value or name. The hotspots keep their numbers. The textures are still written only in Start. Every current Cursor.SetCursor call that reads the fields directly keeps compiling and gets the same arguments. Moving handlers over to the new call is optional and can happen one at a time. The string, color, highlight and case-code constants the rest of the program reads are untouched.

One small edge is that Click and Clicked share the same hotspot value. Their two switch branches return different fields that happen to be equal. I keep them separate rather than merging the cases, because the fields are separate and either could change on its own later. The lookup should follow the fields, not today's coincidence.

A test should pin down several things. GetCursorHotSpot returns (8.37, 2.5), (10.58, 2.5), (10.58, 2.5) and (0, 6.5) for Normal, Click, Clicked and Caret in that order. After an instance's Start has run with distinct inspector textures, GetCursorTexture returns the matching reference for each kind. Before Start, it returns null. Casting an out-of-range integer such as 99 to CursorKind and passing it to either lookup throws ArgumentOutOfRangeException. ApplyCursor itself calls into the engine, so it is better checked in play mode than in a plain unit test.

@@ -4,7 +4,8 @@
  * the inspector on an instance, and Start copies them into static fields. Static readers see null
  * textures until that instance's Start has run. Most other values are static or const and are read
  * by other classes. Methods, for example, checks analyzer results against the case and validity
- * codes below.
+ * codes below. Cursor handlers can name a CursorKind and call ApplyCursor, which pairs each
+ * texture with its own hotspot instead of leaving every caller to match them by hand.
  */
 using System;
 using TMPro;
@@ -17,7 +18,19 @@
         // Other variables needed
         public const CursorMode DefaultCursorMode = CursorMode.Auto;
 
-        // static cursors to use
+        /// <summary>
+        /// The cursors the editor switches between; each kind maps to one static texture and one
+        /// hotspot below.
+        /// </summary>
+        public enum CursorKind
+        {
+            Normal,
+            Click,
+            Clicked,
+            Caret
+        }
+
+        // static cursors to use; GetCursorTexture looks them up by CursorKind
         public static Texture2D NormalCursorTexture;
         public static Texture2D ClickCursorTexture;
         public static Texture2D CaretCursorTexture;
@@ -37,7 +50,8 @@
 
         /// <summary>
         /// Copies each inspector reference into its static field; this is the only assignment shown
-        /// for the four static textures.
+        /// for the four static textures. Until it runs, GetCursorTexture returns null and
+        /// ApplyCursor passes that null texture on to Cursor.SetCursor.
         /// </summary>
         public void Start()
         {
@@ -48,6 +62,27 @@
         }
 
         /// <summary>
+        /// Returns the static texture for the given cursor kind, read at call time so it reflects
+        /// whatever Start has copied in.
+        /// </summary>
+        public static Texture2D GetCursorTexture(CursorKind kind)
+        {
+            switch (kind)
+            {
+                case CursorKind.Normal:
+                    return NormalCursorTexture;
+                case CursorKind.Click:
+                    return ClickCursorTexture;
+                case CursorKind.Clicked:
+                    return ClickedCursorTexture;
+                case CursorKind.Caret:
+                    return CaretCursorTexture;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
         /// Cursor hotspot offsets in texture pixels, one per cursor texture above; the click and
         /// clicked cursors share the same point.
         /// </summary>
@@ -55,6 +90,34 @@
         public static readonly Vector2 ClickCursorHotSpot = new Vector2(10.58f, 2.5f);
         public static readonly Vector2 ClickedCursorHotSpot = new Vector2(10.58f, 2.5f);
         public static readonly Vector2 CaretCursorHotSpot = new Vector2(0f, 6.5f);
+
+        /// <summary>
+        /// Returns the hotspot that belongs to the given cursor kind's texture.
+        /// </summary>
+        public static Vector2 GetCursorHotSpot(CursorKind kind)
+        {
+            switch (kind)
+            {
+                case CursorKind.Normal:
+                    return NormalCursorHotSpot;
+                case CursorKind.Click:
+                    return ClickCursorHotSpot;
+                case CursorKind.Clicked:
+                    return ClickedCursorHotSpot;
+                case CursorKind.Caret:
+                    return CaretCursorHotSpot;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cursor to the given kind, using its texture and matching hotspot together.
+        /// </summary>
+        public static void ApplyCursor(CursorKind kind, CursorMode cursorMode = DefaultCursorMode)
+        {
+            Cursor.SetCursor(GetCursorTexture(kind), GetCursorHotSpot(kind), cursorMode);
+        }
 
         public static int CodesAreaCharLimit = 17;
 
